A packaging-material price per kilo carries a start date and an end date, but the row view model treats them as two unrelated values. A screen cannot tell whether a period ends before it starts, whether a price applies today or on another day, which price of a material applies then, or which prices overlap. Please make all this available, with per-row indicators that follow date changes. Both boundary days count, a missing date leaves that side open, and the latest start wins when several prices apply. This only informs: questionable periods stay accepted, and existing loading stays unchanged.

The row view model exposes Date_Debut and Date_Fin as nullable reactive dates beside Emballage_Materiaux and PRO, and that is all it says about time. Nothing relates the two dates to each other, to today or to the dates of a neighbouring price. Yet a price per kilo with a start and an end only means something through that relation, so whoever needs it has to invent the rule on the spot.

The natural consumer already exists. The editing view model for a packaging material keeps a BindingList of these rows, built by wrapping each view row, plus a separate list of the deleted ones. A user can therefore probably change several periods side by side before saving. The questions have to be answered on the values currently in the view models, not on what the store last returned.

That settles the first design choice. I could add another asynchronous factory next to GetItemAsync that asks the store for the price of a given day, but it would ignore unsaved dates and would rest on columns of the view row that I would have to verify. Static helpers that take a sequence of view models work on edited and freshly loaded rows alike, and they need only this class's own properties.

The rule itself needs pinning down. I compare whole days through the Date part, and both boundary days belong to the period. If the time of day took part, a price ending on 31 March at midnight would stop applying at any later moment of that same day, which nobody reading an end date expects. A one-day period, with the same start and end, is then consistent and applies on that day.

A missing bound leaves that side open. The comment in GetItemsAsync already says that rows with a null Date_Debut sort last when the newest start comes first, so such a price ranks as the oldest, which fits a price with no known start. Lifted comparisons in C# yield false when either side is null, so writing each condition as the negation of "outside" gives the open side without separate null branches. The comment there should state this reading, since the choice between competing prices relies on the same order.

Take two prices of one material: the first runs from 1 January 2024 to 31 March 2024, the second starts on 31 March 2024 with no end. For 31 March at 15:00, the class today offers only those raw dates and no answer. With the new members EstEnVigueurLe is true for both, GetPrixEnVigueur returns the second because it started later, and GetPrixEnChevauchement returns both because they share that day. Move the second start to 1 April and the overlap list becomes empty, while 31 March belongs to the first price alone.

Now take a row starting on 10 May and ending on 1 May. At present it simply holds those two values with no sign that they contradict each other. Afterwards Periode_Valide is false, and EstEnVigueurLe is false for every day, because no day is both on or after 10 May and on or before 1 May. Chevauche does need an explicit validity check: against a fully open period, the two boundary comparisons alone would let the reversed one count as overlapping.

I do not refuse reversed periods in a setter or anywhere else. While someone moves both dates forward, the start may pass the old end for a moment, and an exception there would be a nuisance. Existing data may also hold such rows, and they must keep loading. The screen gets a flag and decides what to do with it.

The helpers expect the prices of a single material and say so in their summaries, rather than comparing Emballage_Materiaux. A row just added to the editor probably still has the default 0 there until it is saved, so a comparison would silently miss exactly the overlap the user is creating. The cost is that the full result of GetItemsAsync must be split by material before it is passed in. Whether PRO should also separate prices still has to be checked with whoever owns that rule, so I leave it out of the period logic.

The overlap helper copies its input into a list first. The sequence from GetItemsAsync is lazy and builds new view models on each enumeration, so comparing references across two enumerations would make every row look like a neighbour of itself. With one materialised list, each row is skipped against itself and the returned instances are the ones compared. The work is quadratic, which is fine for the handful of prices a material probably has.

For binding, Periode_Valide and En_Vigueur are computed getters instead of stored reactive properties, so they are right even before initialisation has finished. What they lack is change notification, and Initialize_3_WhenAnyAsync is the place meant for that: after the base call it watches both dates and raises the two names. This brings in the ReactiveUI namespace, which the Fody helpers already depend on. Should the base run that step more than once, the only effect is repeated notifications. The subscription sits on the object itself, so it does not prolong its life. En_Vigueur does not notify by itself at midnight, only when a date changes or the binding reads it again. The summary claiming that every override merely awaits its base has to be corrected too.

Tests should pin both boundary days with a time of day attached, each missing bound, the one-day period, the reversed period against an open one, and the later start winning. They should also cover an empty sequence, which gives null and an empty list, a lazy sequence holding a single price, which must not overlap itself, and the notifications for both indicators when Date_Fin changes. A null Montant plays no part: the helpers reason on dates alone, so a price without an amount can be the one in force, and the caller sees the gap rather than an older amount.

@@ -2,7 +2,9 @@
  * Wraps one packaging-material price-per-kilo view row in a reactive view model and converts
  * edited values back into an entity. The static factories read rows from the shared data store and
  * wrap each one. The bound properties hold the editable values, and
- * ToPrix_Euro_Kilo_Emballage_MateriauxEntity copies them into a fresh entity.
+ * ToPrix_Euro_Kilo_Emballage_MateriauxEntity copies them into a fresh entity. Date_Debut and
+ * Date_Fin form the validity period of the price, which can be checked, tested against a day and
+ * compared with the periods of the other prices of the same material.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.Entities;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Linq;
 using SelvoFen.App.Services;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
@@ -20,7 +23,8 @@
     {
         public static async Task<IEnumerable<Prix_Euro_Kilo_Emballage_MateriauxItemViewModel>> GetItemsAsync()
         {
-            // Rows are sorted newest Date_Debut first, and rows with a null Date_Debut sort last.
+            // Rows are sorted newest Date_Debut first, and rows with a null Date_Debut sort last:
+            // such a price has no known start, so it counts as the oldest.
             // The Select is lazy, so each enumeration of the result builds new view model
             // instances.
             return (await DataAccessService.Current.Prix_Euro_Kilo_Emballage_MateriauxDataStore.GetViewItemsAsync(false)).OrderByDescending(x => x.Date_Debut).Select(x =>
@@ -32,6 +36,26 @@
             // Returns null instead of wrapping null when the store finds no row for the
             // identifier.
             return item == null ? null : new Prix_Euro_Kilo_Emballage_MateriauxItemViewModel(item);
+        }
+
+        /// <summary>
+        /// Returns the price that applies on the given day, or null when there is none. The prices
+        /// must all belong to the same material. When several apply, the latest Date_Debut wins.
+        /// </summary>
+        public static Prix_Euro_Kilo_Emballage_MateriauxItemViewModel GetPrixEnVigueur(IEnumerable<Prix_Euro_Kilo_Emballage_MateriauxItemViewModel> prix, DateTime jour)
+        {
+            return prix.Where(x => x.EstEnVigueurLe(jour)).OrderByDescending(x => x.Date_Debut).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns, in their given order, the prices whose period shares at least one day with that
+        /// of another price. The prices must all belong to the same material.
+        /// </summary>
+        public static List<Prix_Euro_Kilo_Emballage_MateriauxItemViewModel> GetPrixEnChevauchement(IEnumerable<Prix_Euro_Kilo_Emballage_MateriauxItemViewModel> prix)
+        {
+            // A lazy sequence may build new instances on each enumeration, so it is read only once
+            // to keep the reference comparison meaningful.
+            var liste = prix.ToList();
+            return liste.Where(x => liste.Any(y => !ReferenceEquals(x, y) && x.Chevauche(y))).ToList();
         }
 
         // Constructeurs
@@ -61,12 +85,45 @@
         [Reactive] public long Emballage_Materiaux { get; set; }
         [Reactive] public bool PRO { get; set; }
         #endregion
+        #region Periode
+        // The period counts in whole days, both ends included. A null date leaves its side open:
+        // a comparison with null is false, hence the negated conditions below.
+
+        /// <summary>
+        /// False only when Date_Fin falls on a day before Date_Debut.
+        /// </summary>
+        public bool Periode_Valide => !(Date_Fin?.Date < Date_Debut?.Date);
+
+        /// <summary>
+        /// True when the price applies today.
+        /// </summary>
+        public bool En_Vigueur => EstEnVigueurLe(DateTime.Today);
+
+        /// <summary>
+        /// Tells whether the price applies on the given day. A reversed period applies on no day.
+        /// </summary>
+        public bool EstEnVigueurLe(DateTime jour)
+        {
+            return !(jour.Date < Date_Debut?.Date)
+                && !(jour.Date > Date_Fin?.Date);
+        }
+
+        /// <summary>
+        /// Tells whether both periods share at least one day. A reversed period overlaps nothing.
+        /// </summary>
+        public bool Chevauche(Prix_Euro_Kilo_Emballage_MateriauxItemViewModel autre)
+        {
+            return Periode_Valide && autre.Periode_Valide
+                && !(Date_Fin?.Date < autre.Date_Debut?.Date)
+                && !(autre.Date_Fin?.Date < Date_Debut?.Date);
+        }
+        #endregion
         #endregion
 
         #region Initialize
         /// <summary>
-        /// Each Initialize override only awaits its base implementation, so all of their behaviour
-        /// comes from the base class.
+        /// Each Initialize override awaits its base implementation. Only Initialize_3_WhenAnyAsync
+        /// adds to it, by refreshing the period indicators when one of the dates changes.
         /// </summary>
         public override async Task Initialize_0_LoadListsAsync()
         {
@@ -83,6 +140,11 @@
         public override async Task Initialize_3_WhenAnyAsync(Vue_Prix_Euro_Kilo_Emballage_Materiaux_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+            this.WhenAnyValue(x => x.Date_Debut, x => x.Date_Fin).Subscribe(_ =>
+            {
+                this.RaisePropertyChanged(nameof(Periode_Valide));
+                this.RaisePropertyChanged(nameof(En_Vigueur));
+            });
         }
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Prix_Euro_Kilo_Emballage_Materiaux_List item)
         {
